The pathfinding tests pack shortest paths, WaitHere searches, closest-waypoint lookups and height checks into one long test. When an early assertion fails, the later behaviours go unchecked, and each part depends on changes the earlier parts made to the shared level. Several cases are also missing: the default shortest route the gnomes actually walk, the reverse route, a WaitHere point becoming usable again, the height check against a level that has not been touched, and a gnome that is told not to see the player. Each behaviour should be pinned down on its own.

The last test in the class, PathsAreTheShortestAndWaypointsAreFoundByDistanceExceptionsAndHeight, exercises four separate parts of Pathfinding one after the other on the same loaded level. PathFromTo is checked after WP4 is moved to (0, 0, 26). PathToWaypointOfType is checked after that, then again after the links into WP3 are cut and WP2 becomes Normal. FindClosestWaypoint is checked on a graph that has already been altered. GetWaypointsOfWrongHeight comes last, after WP1 and WP2 have been lifted and lowered. Because xunit stops a test at its first failed assertion, a regression in PathFromTo hides whatever state the other three are in.

The coupling also makes the intent hard to read. A reader of the closest-waypoint assertions has to work out which earlier mutations matter to them. Only the move of WP4 does, because the check that excluding WP2 gives WP4 relies on WP4 sitting at (0, 0, 26). The removed links and WP2's changed type play no part. I want each test to load the level with Play.Level() and make only the changes its own assertions need.

So I split the method into four facts: PathsAreTheShortest, WaypointsOfATypeAreFoundAmongThoseAWayReaches, ClosestWaypointsAreFoundByDistanceAndExceptions and WaypointsOfWrongHeightAreFoundAgainstTheGivenHeight. Each repeats the two Play.Get<Waypoint> lines and the Play.Get<Pathfinding> line the original uses. I considered a shared helper that loads the level and returns the waypoints. The file's other tests already spell out their Play.Get calls inline, though, and a tuple-returning helper would read worse than four plain lines. Every existing assertion stays, with the same arguments and the level changes it relies on, so no check is loosened.

Each new test keeps the move of WP4 to (0, 0, 26) where its assertions relied on it in the old sequence. The WaitHere test needs it because the original checks ran with WP4 there. The closest-waypoint test needs it for the WP4 expectation. The height test keeps it so WP4's height is exactly 0. Without the move I would be guessing where WP4 sits in the scene.

The new cases come from what the file already says about the level. The first test's comment says a gnome goes to WP2 and "then by WP1 on to WP3". The path test's comment says WP4 moved in makes WP2-WP4-WP3 "the shorter of the two". So on the untouched level, PathFromTo(wp2, wp3) should give WP2, WP1, WP3. I assert that before the move, so the test shows the shortest route actually changing. Today only the moved case is covered, so a path search that always took the route through WP4 would pass. After the move I also ask for PathFromTo(wp3, wp2) and expect WP3, WP4, WP2, the same route in reverse. Links are stored per waypoint in connectedWaypoints, so this probably relies on WP3's own links mirroring the others. The original test cuts only the links into WP3 to make it unreachable, which suggests they do.

In the WaitHere test, after WP2 is made Normal and the search comes back empty, I set WP2 back to WaypointType.WaitHere and expect the single waypoint WP2 again. This shows that an empty result is decided fresh from the current types and links, not left over from an earlier call. The ten-times loop over the passed-over case stays. It is there because the choice among reachable WaitHere points is probably random, and the restored case is deterministic because only WP2 qualifies.

For FindClosestWaypoint I add one plain case: asked at WP3's own position with no exclusions, it returns WP3. The existing near-WP2 checks cover exclusions. This one pins down that a waypoint standing exactly on the query point is not skipped.

For the height test I first assert that GetWaypointsOfWrongHeight(0, 0.1f) is empty before anything is lifted. The original shows that with WP1 at y 0.2 and WP2 at y -0.2, exactly those two are reported at tolerance 0.1, so WP3 and WP4 lie within 0.1 of 0. WP1 and WP2 only have their heights changed by those moves, so the level's own waypoints should all pass. Then, after the existing checks, I ask against a reference of 0.2 with tolerance 0.1. WP1 at 0.2 is off by 0 and passes. WP2 at -0.2 is off by 0.4, and WP3 and WP4 at about 0 are off by about 0.2, so all three are reported. The original expects WP1 and WP2 in that order, so the result probably follows scene order, and I expect WP2, WP3, WP4. With the old code only a reference height of 0 was ever tried, so a method that ignored its height argument would pass.

On the gameplay side, debugDontSeePlayer is used only in the jump test, where it keeps Gnome1 walking while the player stands in its way. Nothing checks that the flag really stops a gnome from reacting to the player. The second test shows that, after 70 frames, moving the player to (-6, 0, 21) puts Gnome1 into Fighting within 10 frames. I add a test that does the same with the flag set, then uses Until over 60 frames to check that the state never becomes Fighting or RunningToPlayer. Until returns whether the condition ever held, so Assert.False catches even a single frame of reaction.

I leave the Until helper and the first three tests as they are. The main case to keep in mind is that splitting gives each test a fresh Play.Level(). If loading did not fully reset the scene, the old single test would have hidden that and the split ones would expose it. The other three tests already call Play.Level() at their start, so a fresh load is probably reliable.

@@ -20,6 +20,18 @@
         Assert.True(Until(() => ai.GetState() == GnomeAIState.FollowingWaypoints && body.running > 0, 240));
         Assert.True(Until(() => ai.GetState() == GnomeAIState.Idle && Vector3.Distance(ai.transform.position, wp3) <= 0.5f, 1200));
         Assert.Equal(0, Play.Field<int>(ai, "stuckEventCount"));
+    }
+
+    [Fact]
+    public void AGnomeThatMayNotSeeThePlayerNeitherFightsNorRunsToIt()
+    {
+        Play.Level();
+        Play.Get<Pathfinding>("Pathfinding").debugDontSeePlayer = true;
+        GnomeAI ai = Play.Get<GnomeAI>("Gnome1");
+        // Where, past its first second, Gnome1 would otherwise see the player and fight.
+        Play.Frames(70);
+        Play.Find("Player").transform.position = new Vector3(-6, 0, 21);
+        Assert.False(Until(() => ai.GetState() == GnomeAIState.Fighting || ai.GetState() == GnomeAIState.RunningToPlayer, 60));
     }
 
     [Fact]
@@ -62,15 +74,28 @@
     }
 
     [Fact]
-    public void PathsAreTheShortestAndWaypointsAreFoundByDistanceExceptionsAndHeight()
+    public void PathsAreTheShortest()
     {
         Play.Level();
         Pathfinding pf = Play.Get<Pathfinding>("Pathfinding");
         Waypoint wp1 = Play.Get<Waypoint>("WP1"), wp2 = Play.Get<Waypoint>("WP2");
         Waypoint wp3 = Play.Get<Waypoint>("WP3"), wp4 = Play.Get<Waypoint>("WP4");
+        // As the level stands, the way by WP1 is the shorter, the one a gnome walks.
+        Assert.Equal(new[] { wp2, wp1, wp3 }, pf.PathFromTo(wp2, wp3).waypoints);
         // WP4 moved in makes the way WP2-WP4-WP3 the shorter of the two.
         wp4.transform.position = new Vector3(0, 0, 26);
         Assert.Equal(new[] { wp2, wp4, wp3 }, pf.PathFromTo(wp2, wp3).waypoints);
+        Assert.Equal(new[] { wp3, wp4, wp2 }, pf.PathFromTo(wp3, wp2).waypoints);
+    }
+
+    [Fact]
+    public void WaypointsOfATypeAreFoundAmongThoseAWayReaches()
+    {
+        Play.Level();
+        Pathfinding pf = Play.Get<Pathfinding>("Pathfinding");
+        Waypoint wp1 = Play.Get<Waypoint>("WP1"), wp2 = Play.Get<Waypoint>("WP2");
+        Waypoint wp3 = Play.Get<Waypoint>("WP3"), wp4 = Play.Get<Waypoint>("WP4");
+        wp4.transform.position = new Vector3(0, 0, 26);
         Path toWait = pf.PathToWaypointOfType(wp4, WaypointType.WaitHere);
         Assert.Single(toWait.waypoints);
         Assert.Contains(toWait.waypoints[0], new[] { wp2, wp3 });
@@ -81,14 +106,43 @@
             Assert.Equal(new[] { wp2 }, pf.PathToWaypointOfType(wp4, WaypointType.WaitHere).waypoints);
         wp2.type = WaypointType.Normal;
         Assert.Empty(pf.PathToWaypointOfType(wp4, WaypointType.WaitHere).waypoints);
+        // Made a WaitHere point again, WP2 is found again.
+        wp2.type = WaypointType.WaitHere;
+        Assert.Equal(new[] { wp2 }, pf.PathToWaypointOfType(wp4, WaypointType.WaitHere).waypoints);
+    }
+
+    [Fact]
+    public void ClosestWaypointsAreFoundByDistanceAndExceptions()
+    {
+        Play.Level();
+        Pathfinding pf = Play.Get<Pathfinding>("Pathfinding");
+        Waypoint wp1 = Play.Get<Waypoint>("WP1"), wp2 = Play.Get<Waypoint>("WP2");
+        Waypoint wp3 = Play.Get<Waypoint>("WP3"), wp4 = Play.Get<Waypoint>("WP4");
+        wp4.transform.position = new Vector3(0, 0, 26);
         Vector3 nearWp2 = new Vector3(-5, 0, 23);
         Assert.Equal(wp2, pf.FindClosestWaypoint(nearWp2));
         Assert.Equal(wp4, pf.FindClosestWaypoint(nearWp2, new List<Waypoint> { wp2 }));
         Assert.Null(pf.FindClosestWaypoint(nearWp2, new List<Waypoint> { wp1, wp2, wp3, wp4 }));
+        // A waypoint standing right on the position is the closest.
+        Assert.Equal(wp3, pf.FindClosestWaypoint(wp3.transform.position));
+    }
+
+    [Fact]
+    public void WaypointsOfWrongHeightAreFoundAgainstTheGivenHeight()
+    {
+        Play.Level();
+        Pathfinding pf = Play.Get<Pathfinding>("Pathfinding");
+        Waypoint wp1 = Play.Get<Waypoint>("WP1"), wp2 = Play.Get<Waypoint>("WP2");
+        Waypoint wp3 = Play.Get<Waypoint>("WP3"), wp4 = Play.Get<Waypoint>("WP4");
+        wp4.transform.position = new Vector3(0, 0, 26);
+        // As the level stands, every waypoint is on the ground.
+        Assert.Empty(pf.GetWaypointsOfWrongHeight(0, 0.1f));
         wp1.transform.position = new Vector3(0, 0.2f, 16);
         wp2.transform.position = new Vector3(-6, -0.2f, 24);
         Assert.Equal(new[] { wp1, wp2 }, pf.GetWaypointsOfWrongHeight(0, 0.1f));
         Assert.Empty(pf.GetWaypointsOfWrongHeight(0, 0.3f));
+        // Against the height WP1 was lifted to, it is the others that are wrong.
+        Assert.Equal(new[] { wp2, wp3, wp4 }, pf.GetWaypointsOfWrongHeight(0.2f, 0.1f));
     }
 
     // Runs frames until the condition holds, at most the given number.
